The log server lets each application register its own logger category with an application name, but there is no way to take that registration back. When an application stops or is unloaded, its logger entry stays in the shared log configuration and the running logger keeps its level and appenders. An application that is restarted just overwrites the entry. We want a matching public call that unregisters an application by the same name. It should report whether anything was registered, and afterwards that category should behave as if it had never been configured.

Today `AddLoggingApplication` builds the category name by prefixing the application name with "App.", looks for an existing `logger` element with that name in `AppLogConfigXml`, drops it if found, and appends a fresh element. The fresh element either holds `ALL` plus a reference to `RemotingAppender`, or holds copies of the children of the supplied `ConfigEntry`. It then hands the whole document element to `log4net.Config.XmlConfigurator.Configure` and returns the name. Callers pass that name to `LogManager.GetLogger`, and this is how an application base class obtains its `ApplicationLog`.

The class has no counterpart to this. Nothing ever takes a `logger` element out of `AppLogConfigXml` except `AddLoggingApplication` itself, and only when it is about to put a replacement in. Once an application has registered, its category stays configured for as long as the log server lives. The class remarks list dynamic enabling and disabling of loggers as a requirement, but only the enabling half exists. A server that hosts applications which come and go therefore builds up stale logger entries. Those stale categories also keep writing to whatever appenders they were given.

I want a public `RemoveLoggingApplication` that takes the same application name that was passed to `AddLoggingApplication`. It removes that application's logger element and reconfigures log4net. It returns a bool so a caller can tell a real unregistration from a call for a name that was never registered. Throwing for an unknown name would force callers to track registration state themselves, and during shutdown a missing registration is not an error. For the same reason I do not want a void method that hides the outcome.

Removing the XML element is not enough on its own. As far as I know, log4net applies a new configuration to the running repository in merge mode unless told otherwise. Its configurator resets a logger's appenders only when it processes that logger's element. A logger whose element has disappeared is therefore probably never touched, and it keeps its old level and appenders. So the new method resets the live logger itself before reconfiguring. `log4net.LogManager.Exists` returns the wrapper only if the logger has actually been created. Its `Logger` is cast to `log4net.Repository.Hierarchy.Logger`, and then appenders are removed, `Level` is set to null and `Additivity` is set back to true. With a null level and additivity on, the category inherits from its parents again, which is what an unconfigured logger does.

The order matters. Removing appenders from a hierarchy logger probably closes them, and appender instances built in one configure pass may be shared with other loggers such as the root. So the reset has to come before the `Configure` call and not after it. The configure pass that follows rebuilds and reattaches appenders for every logger element still in the document, including the root. A shared appender closed by the reset is then replaced by a fresh instance wherever it is still referenced. An appender that only the removed logger used is simply not recreated.

I considered disabling the application instead of removing it, for example by rewriting its element to level OFF. That leaves the entry in the document forever, which is the accumulation I am trying to stop. It would also make a later registration under the same name depend on the leftover element. Full removal is cleaner, and calling `AddLoggingApplication` again with the same name simply registers the application afresh, because that method already starts by removing any existing element.

Both methods need the same two small pieces of logic: turning an application name into a category name, and finding the logger element for that name. I will pull these into a private static `GetLoggerName` and a private `FindLoggerNode`. The "App." prefix moves into a private constant. `AddLoggingApplication` switches to these helpers, so the two methods cannot drift apart if the naming ever changes. Its behaviour stays exactly the same, including the XPath string it builds and the name it returns.

Take an application named "Billing" that registered with a null config node. Today the document holds a `logger` element named "App.Billing" with level `ALL` and a reference to `RemotingAppender`. That stays until the process ends, and anything still logging to "App.Billing" reaches the remoting appender. With the new method, unregistering "Billing" finds that element, removes it, clears the live logger's appenders and level, and reconfigures. It then returns true, and "App.Billing" inherits from its parents again.

Now take an application named "Unknown" that never registered. The lookup for "App.Unknown" finds no element, so the method returns false at once. It does not reset anything or reconfigure log4net. Skipping the reconfigure matters because each configure pass rebuilds appenders, and there is no reason to do that for a no-op.

There is one more case: an element exists but no code has asked for the logger yet. Then `Exists` returns null, the reset is skipped, and only the element goes. That is correct, since there is no live state to clear. If the cast to the hierarchy logger fails, which would only happen with a different repository type, the reset is also skipped and the method still removes the element and reconfigures.

A null application name behaves the same way in both methods: it yields "App." because string concatenation treats null as empty. Names containing an apostrophe already break the XPath in `AddLoggingApplication`. The new method shares that limitation through the common lookup, so adding and removing stay consistent with each other. Concurrency is also unchanged. The existing method already mutates the shared document without a lock, and the new one follows the same pattern. I am not adding locking as part of this feature.

Apart from the new method, the helpers and the constant, the only thing that changes is the documentation. The remarks on `AddLoggingApplication` gain a sentence pointing to the counterpart, and the new method gets its own summary, remarks, parameter and return documentation in the same style. The constructor and `StartLogServer` are untouched. The call in the application base and the use of `LogServer.LogService` by the application server keep working exactly as before.

A test should register an application with the default node, obtain its logger, and then unregister it. It should check that the call returns true, that no element with the category name remains, and that the logger's level is null with no appenders attached. A second unregistration of the same name should return false. Registering again after removal should bring back a single element with level `ALL` and the remoting appender. Another logger registered alongside should keep its configuration and still log after the first one is removed.

@@ -35,6 +35,8 @@
 	/// </remarks>
 	public class LogServer
 	{
+		const string LoggerNamePrefix = "App.";
+
 		XmlDocument AppLogConfigXml;
 		public LogService LogService;
 
@@ -79,6 +81,22 @@
 		}
 
 		/// <summary>
+		/// Build the logger category name for an application.
+		/// </summary>
+		static string GetLoggerName( string ApplicationName )
+		{
+			return LoggerNamePrefix + ApplicationName;
+		}
+
+		/// <summary>
+		/// Find the logger element for a category name in the application log configuration.
+		/// </summary>
+		XmlNode FindLoggerNode( string Name )
+		{
+			return AppLogConfigXml.DocumentElement.SelectSingleNode(string.Concat("logger[@name='", Name, "']"));
+		}
+
+		/// <summary>
 		/// Register an application instance with the log service.
 		/// </summary>
 		/// <remarks>
@@ -96,15 +114,18 @@
 		/// <configSection name="log4net" type="log4net.Config.Log4NetConfigurationSectionHandler,Log4Net" />
 		/// 
 		/// see the application.log.config and server.log.config for examples.
+		/// 
+		/// Call RemoveLoggingApplication with the same application name to unregister
+		/// the application logger again.
 		/// </remarks>
 		/// <param name="ApplicationName">The category name for your application logger.</param>
 		/// <param name="ConfigLoggerNode">The properties to configure on the underlying logger.</param>
 		/// <returns>The category name for your application logger.</returns> 
 		public string AddLoggingApplication( string ApplicationName, ConfigEntry ConfigLoggerNode )
 		{
-			string Name = "App." + ApplicationName;
+			string Name = GetLoggerName( ApplicationName );
 
-			XmlNode logger = AppLogConfigXml.DocumentElement.SelectSingleNode(string.Concat("logger[@name='", Name, "']"));
+			XmlNode logger = FindLoggerNode( Name );
 			if(logger != null)
 				logger.ParentNode.RemoveChild(logger);
 
@@ -131,5 +152,47 @@
 
 			return Name;
 		}
+
+		/// <summary>
+		/// Unregister an application instance from the log service.
+		/// </summary>
+		/// <remarks>
+		/// Removes the logger element that AddLoggingApplication created for the application
+		/// and reconfigures log4net from the remaining application log configuration.  The
+		/// live logger is reset first, because log4net merges a new configuration into the
+		/// running one and would otherwise keep the appenders of a logger that is no longer
+		/// configured.  After removal the application category inherits its level and
+		/// appenders from its parent loggers again.  Calling AddLoggingApplication with the
+		/// same name registers the application again.
+		/// </remarks>
+		/// <param name="ApplicationName">The name passed to AddLoggingApplication.</param>
+		/// <returns>True if the application was registered and has been removed; otherwise false.</returns>
+		public bool RemoveLoggingApplication( string ApplicationName )
+		{
+			string Name = GetLoggerName( ApplicationName );
+
+			XmlNode logger = FindLoggerNode( Name );
+			if( logger == null )
+				return false;
+
+			logger.ParentNode.RemoveChild( logger );
+
+			// reset the running logger, the merge below does not touch loggers missing from the document
+			log4net.ILog log = log4net.LogManager.Exists( Name );
+			if( log != null )
+			{
+				log4net.Repository.Hierarchy.Logger hierarchyLogger = log.Logger as log4net.Repository.Hierarchy.Logger;
+				if( hierarchyLogger != null )
+				{
+					hierarchyLogger.RemoveAllAppenders();
+					hierarchyLogger.Level = null;
+					hierarchyLogger.Additivity = true;
+				}
+			}
+
+			log4net.Config.XmlConfigurator.Configure( AppLogConfigXml.DocumentElement );
+
+			return true;
+		}
 	}
 }
